The numeric field's tests check clamping to Minimum and Maximum only when Value is set directly. Nothing checks what happens when the user steps past a bound with a button, Enter, an arrow key or the wheel, when a button or key is held against a bound, or when typed text lies outside the range. A field that could step past its limits would still pass. The release of a held key is not checked for a trailing step either. Some single steps are also not checked for the text they show. The tests should cover all of these.

The numeric field takes input from several places: the up and down buttons (press/release and Enter), the Up and Down keys, the mouse wheel, and typed text accepted on Return or Leave. The header comment promises clamping to Minimum, Maximum and Increment. In practice, clamping is tested only in `Value_IsClampedAndSnappedAndBadTextIsPutBack`, and only by assigning `n.Value` directly: 9 becomes 2, -5 becomes -1, and 1.76 becomes 1.8. Every stepping test works in the open middle of the range. The grid test leaves Minimum and Maximum at their defaults, and the hold test only checks that the value moved "more than 2".

So a field whose step path went around the clamp would pass the whole suite. The step path could add Increment to the stored value and write it back without the same bounds check the setter uses. I want each kind of input checked against a bound, so the promise in the header is held for every way a user can change the number.

I do not want to loosen or rewrite existing checks, only add to them. In `GridField_StepsTypesAndReports`, the comment already says Enter on Down steps from 0.5 to 0 and the Down key steps to -0.5, but only the final -0.5 is asserted, and the text is checked only for the first step. I will assert the intermediate 0 with its text "0.00", and the text "-0.50" after the key step, because DecimalPlace is 2 there. These stay inside the existing flow and do not change the counts of five reports and five focus events further down. I deliberately do not add a wheel step to that test, because that would change those counts and their comment.

`ExistingControls_StepAndTakeTypedText` only steps up once and then takes "42" on Leave. I will press the down button once after that and expect "41" and 41. I will then type "7.6" and leave. The grid test shows that typed text is snapped to Increment on Return, and with the default Increment of 1 the snapped value is 8, shown as "8". This also checks that Leave on a caller-supplied text box goes through the same snapping path as Return.

The main addition is a new case between that test and the clamping test. The field has Minimum -1, Maximum 1 and Increment 0.5, and the value starts at 0.5. One press of Up must give exactly 1. After that, another press, Enter on Up, the Up key and an upward wheel notch must all leave it at 1, showing "1". Then a downward notch of -120 must give the larger of -1 and 1 − 0.5 × `SystemInformation.MouseWheelScrollLines`. With three lines that is max(-1, -0.5) = -0.5. With five or more lines the result is pinned at -1. I write the expectation with `System.Math.Max` fully qualified, as the file already does with `System.EventArgs`, so no new using is needed.

From wherever the wheel leaves it, six presses of Down are more than enough, since going from 1 to -1 takes only four steps of 0.5. The value must be -1, and further Enter on Down, the Down key and another downward notch must leave it at -1, showing "-1". The displayed text is checked only at whole values, because the field shows no decimals by default and fractional values would be rounded in the display. The existing test already relies on that rounding for 0.3 and "0", but I prefer not to depend on how 0.5 or -0.5 would round.

In the clamping test I will add typed text beyond the range at the very end, after the bad-text checks, so those keep their current meaning. At that point Minimum is -1 and Maximum 1.8. Typing "7" and pressing Return must give 1.8, the same result as assigning 1.76. Typing "-7" and leaving must give -1, shown as "-1". Under the present behaviour of the setter this is the expected outcome. If the text path parsed and stored without clamping, the field would hold 7 and -7.

The hold test checks that no step follows the release of the up button, but not of the Down key, which uses a separate key-up path. I will record the value after `KeyUp`, pump 300 ms, and assert it is unchanged, mirroring the button check with the same wait.

The last new case is about holding against a bound. A repeat timer that steps without clamping would run past the limit even if single steps are fine. The existing hold test tells me how much stepping to expect. A held up button for 1200 ms ends strictly above 2 from 0 with the default increment of 1, so it makes at least three steps. A held Down key for the same time ends more than 2 below where it started, so it also makes at least three steps.

I therefore set Maximum to 3 and Minimum to 0. Holding Up for 1200 ms must end at exactly 3, not beyond it. Holding Down for 1200 ms from there needs exactly three steps to reach 0, and must end at 0, showing "0". Choosing the bounds this way keeps the new case as reliable as the existing timing test, without assuming a repeat rate that test does not already show. Setting Minimum to 0 is safe because the field starts at 0, which is inside the range.

I avoid asserting whether a step that is blocked at a bound still fires `ValueChanged` or `GotFocus`. Nothing in the present tests settles that, and pinning it would invent behaviour rather than check a promise. The new cases assert only values and text, which the header and the existing clamping test already commit to.

All calls in the new code except `System.Math.Max` are already used in this file: `Ui.ShowPanel`, `Press`, `Release`, `EnterOn`, `Key`, `KeyUp`, `Raise` with "OnMouseWheel" and "OnLeave", and `Pump`, plus the field's existing members. Each new case closes its form at the end, as the others do.

The header comment lists what the file covers. I will add a sentence saying that every way of stepping, held or not, must stop at Minimum and Maximum rather than pass them, so the comment matches the new cases. No production code or public name changes; this is purely wider and sharper coverage of behaviour the field already claims.

@@ -1,7 +1,8 @@
 /*
  * Tests the numeric field: stepping by buttons, keys, wheel and typed text, and snapping and
  * clamping to Minimum, Maximum and Increment. It also covers the silent setters, passing style on
- * to the parts, and hold-to-repeat. Fields are built either in a grid cell or on a text box and
+ * to the parts, and hold-to-repeat. Each way of stepping, held or not, must stop at Minimum and
+ * Maximum rather than pass them. Fields are built either in a grid cell or on a text box and
  * two buttons already on the form.
  */
 using System.Drawing;
@@ -34,9 +35,12 @@
 
             // Enter on Down steps from 0.5 to 0, then the Down key steps to -0.5.
             Ui.EnterOn(n.B_Down);
+            Assert.Equal(0, n.Value);
+            Assert.Equal("0.00", n.TbValue.Text);
             Ui.Key(n.TbValue, Keys.Down);
             Ui.KeyUp(n.TbValue, Keys.Down);
             Assert.Equal(-0.5, n.Value);
+            Assert.Equal("-0.50", n.TbValue.Text);
 
             // One wheel notch of 120 steps by Increment times the system scroll lines. With three
             // lines, for example, the value moves from -0.5 to 1.0.
@@ -86,6 +90,58 @@
             box.Text = "42";
             Ui.Raise(box, "OnLeave", System.EventArgs.Empty);
             Assert.Equal(42, n.Value);
+            Ui.Press(down);
+            Ui.Release(down);
+            Assert.Equal("41", box.Text);
+            Assert.Equal(41, n.Value);
+
+            // Typed text is snapped to the default increment of 1 on Leave as well, so 7.6 becomes 8.
+            box.Text = "7.6";
+            Ui.Raise(box, "OnLeave", System.EventArgs.Empty);
+            Assert.Equal(8, n.Value);
+            Assert.Equal("8", box.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void Stepping_StopsAtMinimumAndMaximum()
+        {
+            TableLayoutPanel tlp = Ui.ShowPanel(out Form form);
+            NumericUpDown_TableLayout n = new NumericUpDown_TableLayout("x", tlp, 0, 0) { Minimum = -1, Maximum = 1, Increment = 0.5 };
+            n.Value = 0.5;
+
+            // One press reaches Maximum. The next press, Enter, the Up key and an upward wheel notch
+            // all leave it there.
+            Ui.Press(n.B_Up);
+            Ui.Release(n.B_Up);
+            Assert.Equal(1, n.Value);
+            Ui.Press(n.B_Up);
+            Ui.Release(n.B_Up);
+            Ui.EnterOn(n.B_Up);
+            Ui.Key(n.TbValue, Keys.Up);
+            Ui.KeyUp(n.TbValue, Keys.Up);
+            Ui.Raise(n.TbValue, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(1, n.Value);
+            Assert.Equal("1", n.TbValue.Text);
+
+            // A downward notch steps by Increment times the scroll lines and stops at Minimum.
+            Ui.Raise(n.TbValue, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(System.Math.Max(-1, 1 - 0.5 * SystemInformation.MouseWheelScrollLines), n.Value);
+
+            // Six presses are more than enough to reach Minimum from anywhere in range, and the
+            // extra ones change nothing, nor do Enter, the Down key or another downward notch.
+            for (int i = 0; i < 6; i++)
+            {
+                Ui.Press(n.B_Down);
+                Ui.Release(n.B_Down);
+            }
+            Assert.Equal(-1, n.Value);
+            Ui.EnterOn(n.B_Down);
+            Ui.Key(n.TbValue, Keys.Down);
+            Ui.KeyUp(n.TbValue, Keys.Down);
+            Ui.Raise(n.TbValue, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(-1, n.Value);
+            Assert.Equal("-1", n.TbValue.Text);
             form.Close();
         }
 
@@ -126,6 +182,16 @@
             Ui.Raise(n.TbValue, "OnLeave", System.EventArgs.Empty);
             Assert.Equal("0", n.TbValue.Text);
             Assert.Equal(0.3, n.Value);
+
+            // Typed text beyond the range is clamped like a set value: 7 on Return gives Maximum
+            // 1.8, and -7 on Leave gives Minimum -1.
+            n.TbValue.Text = "7";
+            Ui.Key(n.TbValue, Keys.Return);
+            Assert.Equal(1.8, n.Value);
+            n.TbValue.Text = "-7";
+            Ui.Raise(n.TbValue, "OnLeave", System.EventArgs.Empty);
+            Assert.Equal(-1, n.Value);
+            Assert.Equal("-1", n.TbValue.Text);
             form.Close();
         }
 
@@ -148,6 +214,32 @@
             Ui.Pump(1200);
             Ui.KeyUp(n.TbValue, Keys.Down);
             Assert.True(n.Value < held - 2, $"held Down key stepped to {n.Value}");
+            // No step follows the key release either.
+            double afterKey = n.Value;
+            Ui.Pump(300);
+            Assert.Equal(afterKey, n.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void HeldButtonAndKey_StopAtBounds()
+        {
+            TableLayoutPanel tlp = Ui.ShowPanel(out Form form);
+            NumericUpDown_TableLayout n = new NumericUpDown_TableLayout("x", tlp, 0, 0) { Minimum = 0, Maximum = 3 };
+
+            // A hold of this length steps more than twice, so it reaches Maximum 3 and goes no
+            // further.
+            Ui.Press(n.B_Up);
+            Ui.Pump(1200);
+            Ui.Release(n.B_Up);
+            Assert.Equal(3, n.Value);
+
+            // The held Down key likewise reaches Minimum 0 and stops there.
+            Ui.Key(n.TbValue, Keys.Down);
+            Ui.Pump(1200);
+            Ui.KeyUp(n.TbValue, Keys.Down);
+            Assert.Equal(0, n.Value);
+            Assert.Equal("0", n.TbValue.Text);
             form.Close();
         }
     }
